The scene helper can only teleport the hero. Place, ReachStage and Use all set the hero's position in one jump, so nothing between the start and the end point is ever walked through. Trigger boxes along the way never see the hero, and a test cannot check what happens when the hero crosses a door's trigger on the way to another door or to a stage. Tests should be able to move the hero to a point over real frames, at a chosen pace. ReachStage and Use should be able to do the same on request, while today's calls keep teleporting.

Right now every way the scene helper moves the hero is a teleport. Place writes Player.transform.position directly, and its own comment says that only the transform moves, so nothing along the way is walked through. ReachStage calls Place with a point 4 units toward −z from the current stage's cell. Use writes player.transform.position as the thing's position minus Vector3.forward in one line, then runs the game for 0.2 s before pressing Space. No Engine.Step happens between the old position and the new one. Any trigger that lies between them is never entered and never left.

That is fine for the tests that only care about where the hero ends up. It leaves a real gap, though, because the stage this file builds is a row of trigger boxes. Each door in DoorRowStage has a BoxCollider marked isTrigger with size (1, 2, 2). The doors stand 2 units apart along x, and the ending's 4-unit-wide trigger sits 6 units behind the row. A hero who walks from one door to another, or from the row to the ending, passes through those boxes in the real game. With the helpers as they are, a test cannot reproduce that path. Whatever enter and exit logic DoorStage2 or the ending behaviour has along the way is simply skipped.

What I want is a way to move the hero in a straight line to a target point over ordinary 1/30 s frames, at a known speed, stepping the engine each frame. Triggers on the path then get their chance to fire. I also want ReachStage and Use to offer that movement as an option, because they are the two places where tests bring the hero up to something.

I will add a static Walk(GameObject player, Vector3 target, float speed) next to Use. It takes the player object as its first argument, the way Use does, so that tests which only hold a GameObject can call it. I will also add an instance Walk(Vector3 target, float speed) next to Place that forwards to it with Player, the way Place works on the scene's own hero. The two overloads differ in their first parameter type, so a call like Walk(spot) inside ReachStage resolves to the instance one without ambiguity.

I considered simply changing Place to walk. That would change what every existing caller gets. One caller places the hero at the ending object's position after reaching a stage, and it relies on arriving there in zero frames. So Place stays a teleport. I only touch its comments, so they point at Walk as the alternative. In the same spirit, ReachStage gains a bool walk parameter and Use gains a bool walk parameter after wait, both defaulting to false. A call like Use(scene.Player, door, 0f) and a bare ReachStage() therefore compile and behave exactly as today.

The pace is a new public constant, WalkSpeed, set to 3 units per second, and it is the default speed of both overloads. At 1/30 s frames that is at most 0.1 units a frame, well under the 1-unit x-width of a door's trigger box. A walk across the row therefore cannot hop over a box between two frames. I keep the frame length as the literal 1f / 30f, as ReachStage and Press already write it, rather than adding a constant that only one method would use.

For the number of frames, the walk lasts distance / speed seconds, rounded up to whole frames. Rounding up guarantees that no frame moves further than speed / 30. The pitfall is floating-point rounding. Computing distance / (speed * (1f / 30f)) in float gives 1 / 0.100000009 for a 1-unit walk at 3 units/s. That comes to a hair under 10, and the ceiling turns it into 10 frames. Instead I compute the distance as a double from the components of target − start and take Ceiling(distance * 30.0 / speed). A 3-unit walk at 3 units/s is then 3 × 30 / 3 = 30 frames, and a 1-unit walk is 10 frames, both exact.

Within the loop, frame i of n puts the hero at start + offset × (i / n), built component by component with new Vector3, and then calls Engine.Step(1f / 30f). The last iteration lands on t = 1. After the loop I still assign target outright. This covers any last float wobble from start.x + offset.x × 1, and it covers the zero-length case, where n is 0, the loop never runs, and no frame is stepped. I use only the vector subtraction operator and the x, y, z components, plus System.Math, rather than reaching for vector helpers that nothing here calls today.

A speed of zero or below would make the frame count infinite, NaN or negative, and casting that to int gives a meaningless count. So Walk throws ArgumentOutOfRangeException for a non-positive speed. That check exists only because the new arithmetic needs a positive divisor.

Here is ReachStage with walk set, on a fresh scene. The hero starts wherever Build left it, at the root origin, because Make is given no parent for it and sets no position. The target is the stage's world position minus (0, 0, 4). Instead of appearing there, the hero steps toward it at 3 units/s, and each step is a real frame. The input-unlock wait before it and the wait of up to 600 frames while the ghost is Pointing after it are unchanged. The frames spent walking come on top of that limit, not out of it. The method still returns State.CurrentEventStage as before.

For Use with walk, take a hero standing in front of door 0 at local x = −5 who is asked to use door 2 at x = −1. Today the hero simply appears one unit toward −z of door 2, and 0.2 s later Space is pressed. With walk, the hero first travels along the line between the two points at 3 units/s. Depending on the exact z, that line can cross door 1's trigger at x = −3, and that crossing is exactly the kind of event this option exposes. Then the same 0.2 s run, the one-frame Space press and the wait follow as today. Without walk, the position line stays what it is now, just computed once into a local.

Two things probably need checking against the rest of the program. The hero carries a ThirdPersonCharacter with a capsule collider, and probably a Rigidbody. Writing its transform each frame should still register trigger overlaps at each frame's position, much as the teleport in Use already counts on the hero's final position being seen inside a door's box. ThirdPersonUserControl also reads the stick, which sits at rest in these tests. It probably adds no movement of its own that would fight the walk, but if it did, the final assignment of target still pins the end point.

A test should pin down several things. Walk ends exactly on the target. A 3-unit walk at the default speed advances game time by 30 frames. A zero-length walk steps nothing. A non-positive speed throws. Walking the hero through a door's trigger box from outside to outside lets that door see the hero on the way, while Place over the same span does not. And ReachStage() and Use without the new flag keep their present teleporting behaviour.

@@ -14,6 +14,13 @@
     public AudioManager Audio;
     public ThirdPersonMobileControl Stick;
     public Light GlobalLight;
+
+    /// <summary>
+    /// The default pace of Walk in units per second. At 3 units/s and frames of 1/30 s the hero
+    /// moves at most 0.1 units a frame, well under the 1-unit width of a door's trigger box, so
+    /// no trigger on the way can be stepped over between two frames.
+    /// </summary>
+    public const float WalkSpeed = 3f;
 
     /// <summary>
     /// Any types given are added when the object is created. The parent is set with
@@ -213,15 +220,25 @@
         return Engine.MakePrefab(root);
     }
 
-    /// <summary>Places the hero at a world point, as the walk there would.</summary>
+    /// <summary>Places the hero at a world point at once, where the walk there would end.</summary>
     public void Place(Vector3 position)
     {
-        // Only the transform moves, so nothing along the way is walked through.
+        // Only the transform moves, and no frame passes, so nothing along the way is walked
+        // through. Walk gets there frame by frame instead.
         Player.transform.position = position;
     }
 
-    /// <summary>Steps until input unlocks, then places the hero before the current stage until the ghost rests there.</summary>
-    public EventGround ReachStage()
+    /// <summary>Walks the hero to a world point at speed units per second; see the static Walk.</summary>
+    public void Walk(Vector3 target, float speed = WalkSpeed)
+    {
+        Walk(Player, target, speed);
+    }
+
+    /// <summary>
+    /// Steps until input unlocks, then brings the hero before the current stage and steps until the
+    /// ghost rests there. With walk the hero walks there at WalkSpeed; otherwise it is placed there.
+    /// </summary>
+    public EventGround ReachStage(bool walk = false)
     {
         // Waits at most 300 frames of 1/30 s, about 10 s, for input to unlock. If it never
         // unlocks, the method carries on anyway.
@@ -230,8 +247,18 @@
             Engine.Step(1f / 30f);
         }
         Vector3 stage = EventData.GetEventWorldPosition(GameObject.Find("PuzzleData").GetComponent<EventData>().EventInfos[State.CurrentMapID].Coord);
-        // The hero is put 4 units toward −z from the current stage's cell position.
-        Place(stage - new Vector3(0f, 0f, 4f));
+        // The hero ends 4 units toward −z from the current stage's cell position. With walk it
+        // gets there frame by frame from wherever it stands, otherwise it is put there at once.
+        // The frames spent walking come before, not out of, the wait for the ghost below.
+        Vector3 spot = stage - new Vector3(0f, 0f, 4f);
+        if (walk)
+        {
+            Walk(spot);
+        }
+        else
+        {
+            Place(spot);
+        }
         // Waits up to 600 frames, about 20 s, while the ghost is in the Pointing state. It returns
         // whatever stage GameState holds at that point, even if the wait timed out.
         for (int i = 0; i < 600 && GhostGirl.GhostState == GhostMovement.State.Pointing; i++)
@@ -249,14 +276,55 @@
         Engine.Release(key);
     }
 
-    /// <summary>Stands the hero a step before the thing, presses Space and lets the game run on for wait seconds.</summary>
-    public static void Use(GameObject player, Component thing, float wait = 1f)
-    {
-        // Puts the hero one unit toward −z of the thing, which is the edge of a door's 2-unit-deep
-        // trigger box. The game then runs 0.2 s before the press.
-        player.transform.position = thing.transform.position - Vector3.forward;
+    /// <summary>
+    /// Stands the hero a step before the thing, presses Space and lets the game run on for wait
+    /// seconds. With walk the hero walks to that step at WalkSpeed instead of being put there.
+    /// </summary>
+    public static void Use(GameObject player, Component thing, float wait = 1f, bool walk = false)
+    {
+        // Brings the hero to one unit toward −z of the thing, which is the edge of a door's
+        // 2-unit-deep trigger box. With walk the hero walks there from where it stands, passing
+        // through whatever triggers lie between; otherwise it is put there at once. The game then
+        // runs 0.2 s before the press.
+        Vector3 spot = thing.transform.position - Vector3.forward;
+        if (walk)
+        {
+            Walk(player, spot);
+        }
+        else
+        {
+            player.transform.position = spot;
+        }
         Engine.Run(0.2f);
         Press(KeyCode.Space);
         Engine.Run(wait);
     }
+
+    /// <summary>
+    /// Moves the hero to target in a straight line at speed units per second, one 1/30 s frame at
+    /// a time, so every trigger it passes through sees it on the way. It ends exactly at target.
+    /// </summary>
+    public static void Walk(GameObject player, Vector3 target, float speed = WalkSpeed)
+    {
+        if (speed <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("speed", "Walk needs a positive speed.");
+        }
+        Transform hero = player.transform;
+        Vector3 start = hero.position;
+        Vector3 offset = target - start;
+        double distance = System.Math.Sqrt(offset.x * offset.x + offset.y * offset.y + offset.z * offset.z);
+        // The walk takes distance / speed seconds, rounded up to whole frames of 1/30 s, so no
+        // frame covers more than speed / 30 units. Working in double keeps exact cases exact: 3
+        // units at 3 units/s give 3 × 30 / 3 = 30 frames, not 31.
+        int frames = (int)System.Math.Ceiling(distance * 30.0 / speed);
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            hero.position = new Vector3(start.x + offset.x * t, start.y + offset.y * t, start.z + offset.z * t);
+            Engine.Step(1f / 30f);
+        }
+        // A zero-length walk steps no frames at all; either way the hero ends on target.
+        hero.position = target;
+    }
 }
